Every command that aims at something (go, shoot, attack, click) only accepts the name of an active object. There is no way to walk to open ground, click an empty spot on the map or turn to fire in a direction unless some object happens to stand there. Typing "go 3 4" just prints "There is no 3 4". Players and test scripts should be able to give a ground point as two numbers, X and Z, wherever a name is taken today. Names must keep working exactly as before.

They also need a way to find out coordinates. A new `where` command should report a place's position and, in the game scene, how far the current mover is from it. The unknown-command help text should list this new form.

Today `Target` is the single way a command aims. It calls `GameObject.Find(name)`, prints "There is no " plus the name when nothing is found, and returns the GameObject. `Go`, `HeroFacing` (used by shoot and attack) and `Click` all take that GameObject and, as far as their aiming goes, use only `target.transform.position`. `Go` also uses the GameObject's truthiness to stop when the object is destroyed. So the aim of every command is really a position, but the only way to name a position is to name an object. That is the gap. The map's open ground, and any spot between objects, can't be reached or clicked.

I want a single notion of "where a command is aimed" that is either a named object or a fixed ground point. The commands should then read a position and an existence flag from it instead of the raw GameObject. I'll make it a small private nested class, `Spot`, with a `Name`, an `Exists` property and a `Position` property.

For an object, `Position` reads `target.transform.position` afresh each time. That keeps the current behaviour of `Go` following a moving target, because the loop reads the position every frame. `Exists` uses the object's Unity truthiness, the same test the `for` condition uses now. For a point, `Exists` is always true and `Position` is a stored `Vector3(x, 0, z)`. The y of 0 doesn't matter: `Go` zeroes `to.y`, `Face` zeroes `to.y`, and `Click` uses only x and z.

The parsing lives in `Target`, which now returns a `Spot`. The order matters for compatibility. `GameObject.Find(name)` is tried first, so any active object, even one whose name looks like "1 2", is found exactly as before. Only when no object matches is the text split on spaces. If there are exactly two parts and both read as finite numbers under the invariant culture, it becomes a ground point. Otherwise the old "There is no " message is printed and null is returned. Every input that resolves today resolves to the same object. Every input that fails today and isn't two numbers fails with the same text.

For the number test I add `TryNumber` next to `Number`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Number` reads "0.5". Unlike `Number`, it must not throw, because the text might be a name. It also rejects NaN and infinities. Text such as "NaN 0" would otherwise parse, and in `Go` a NaN target makes `to.magnitude` NaN: the `< 0.05f` arrival test never passes, and the hero's position turns into NaN through `to.normalized`. Splitting with `StringSplitOptions.RemoveEmptyEntries` lets "go 3   4" work the same as "go 3 4". `Do` already trims the argument, so outer spaces can't produce an empty part.

I considered giving ground points their own commands, such as a separate walk-to-coordinates verb. That would double the command list, and shoot, attack and click would each need a twin. Since all four already go through one lookup, widening that lookup is the smaller and more uniform move. A caller's existing "go Enemy" keeps its meaning because the object is looked up first.

In `Go`, the null check becomes `target == null || !gm`, and the loop condition `target` becomes `target.Exists`. The distance and facing use `target.Position`. The comment about when the walk stops needs mending: a ground point is never destroyed, so a walk to one ends only on arrival, when movement is blocked, on quit, or at the 3000-frame cap. I also pull the mover choice (car while driving, otherwise `HERO[1]`) into a small `Mover` helper, because `where` needs the same choice. `Go` still reads `driving` once, at the start, for the speed and the can-move test. The helper reads `CarActivated` at the same moment, so the two agree.

`HeroFacing` changes in the same way. `target && gm` becomes `target != null && gm`, `Face` gets `target.Position`, and the final "You can't … now" line is guarded by `target != null`. The comment there still holds: `Target` has already printed when the place can't be found. Shooting or attacking toward a ground point just turns the hero that way and fires or swings, which is what a player means by "shoot 10 0".

`Click` becomes `Engine.Click(new Vector3(p.x, p.z, 0))` with `p = target.Position`, which is the same top-down mapping as before.

Ground points are useless if the player can't learn coordinates. `Look` prints the level, health and time scale but no position. `Go` prints "is at" only after moving. So I add `where PLACE`. It prints the spot's name, "is at" and its position, concatenated the same way `Go` prints positions. When a `MyGameManager` exists, it appends the horizontal distance from the mover, formatted "0.##" in the invariant culture, and the mover's name. In the menu scene it prints the position alone. `where` uses the same `Target`, so "where 3 4" echoes the point back, and a missing name gives the usual "There is no" line.

The unknown-command text in `Do` is the one place users read the grammar, so it has to change. The aiming commands now show PLACE instead of NAME, `where PLACE` joins the list before `quit`, and a short sentence says that a PLACE is an object's NAME or a ground point X Z. The `Do` summary gets `where` as well. Anything that compares against the old help text will see the new one, so the task says so. No other message text changes.

Take an example on foot, with the hero at the origin and deltaTime 0.02. Today "go 3 4" finds no object named "3 4", prints "There is no 3 4" and returns. With the change, it becomes the point (3, 0, 4), 5 m away. Each frame moves the hero 0.1 toward it, so after about 50 frames `to.magnitude` falls under 0.05, the loop breaks, and the usual "is at" line prints the hero near (3, 0, 4). A second example is "click 12 -3.5". Today it prints "There is no 12 -3.5". Afterwards it calls `Engine.Click` with (12, -3.5, 0) and runs one `Step`.

Edge cases I want covered are these. Three numbers, such as "1 2 3", or one number alone are not points and still fail with the old message. A mixed text like "3 x" fails too. An object whose name parses as numbers is still preferred over the point. In the present code an object destroyed mid-walk stops `Go`, and that stays true through `Exists`. Blocked movement still prints the "can't move now" line and the final position.

A test should pin down several things: that "go" to a point ends at that point; that "where" with a named object in the game scene prints the horizontal distance from the hero; that "where" in the menu prints no distance; that "NaN 0" is rejected; and that the help text lists `where`.

@@ -36,7 +36,7 @@
         if (!Engine.quit) Application.Quit();
     }
 
-    /// <summary>Plays one command: tap, go, shoot, attack, click, slide, wait, look or quit.</summary>
+    /// <summary>Plays one command: tap, go, shoot, attack, click, slide, wait, look, where or quit.</summary>
     public static void Do(string line)
     {
         // Only the first space splits. For example, "go  Hero" gives the words "go" and " Hero",
@@ -61,8 +61,10 @@
                 case "slide": UnityEngine.Object.FindObjectOfType<Slider>().value = Number(arg); Engine.Step(); break;
                 case "wait": Engine.Run(Number(arg)); break;
                 case "look": Look(); break;
+                case "where": Where(arg); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("Commands: tap NAME, go NAME, shoot NAME, attack NAME, click NAME, slide VALUE, wait SECONDS, look, quit"); break;
+                // A PLACE is whatever Target accepts: an object's name or a ground point.
+                default: Console.WriteLine("Commands: tap NAME, go PLACE, shoot PLACE, attack PLACE, click PLACE, slide VALUE, wait SECONDS, look, where PLACE, quit. A PLACE is an object's NAME or a ground point X Z"); break;
             }
         }
         catch (Exception e) { Console.WriteLine($"{e.GetType().Name}: {e.Message}"); }
@@ -73,6 +75,13 @@
     /// throws, and Do prints the error.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Like Number, but returns false instead of throwing, for text that may be a name. NaN and
+    /// the infinities are refused, since no walk or click can reach them.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// Walks the tree depth first in preorder: the transform itself, then each child's whole
@@ -138,14 +147,54 @@
     }
 
     /// <summary>
-    /// Finds an active object by name, printing a message and returning null when there is none.
-    /// </summary>
-    static GameObject Target(string name)
+    /// Where a command is aimed: a named object or a fixed point on the ground. An object's
+    /// position is read afresh each time, so one that moves is followed. A point has y 0, since
+    /// the commands that take one use only its x and z.
+    /// </summary>
+    sealed class Spot
+    {
+        public readonly string Name;
+        readonly GameObject target;
+        readonly Vector3 point;
+        readonly bool ground;
+
+        public Spot(string name, GameObject target)
+        {
+            Name = name;
+            this.target = target;
+        }
+
+        public Spot(string name, float x, float z)
+        {
+            Name = name;
+            point = new Vector3(x, 0, z);
+            ground = true;
+        }
+
+        /// <summary>A ground point always exists. An object stops existing once it is destroyed.</summary>
+        public bool Exists => ground || target;
+
+        public Vector3 Position => ground ? point : target.transform.position;
+    }
+
+    /// <summary>
+    /// Finds where a command is aimed. An active object with the name comes first, so a name
+    /// that reads as numbers still finds its object. Otherwise two numbers, such as "12 -3.5",
+    /// give the ground point at x 12 and z -3.5. When neither fits, a message is printed and
+    /// null is returned.
+    /// </summary>
+    static Spot Target(string name)
     {
         var target = GameObject.Find(name);
-        if (!target) Console.WriteLine("There is no " + name);
-        return target;
-    }
+        if (target) return new Spot(name, target);
+        var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && TryNumber(parts[0], out var x) && TryNumber(parts[1], out var z)) return new Spot(name, x, z);
+        Console.WriteLine("There is no " + name);
+        return null;
+    }
+
+    /// <summary>What go moves: the car while driving, otherwise the hero.</summary>
+    static Transform Mover(MyGameManager gm) => gm.CarActivated ? gm.CurrentCar.transform : gm.HERO[1].transform;
 
     /// <summary>
     /// Turns only around the vertical axis. It skips the turn when the point is straight above or
@@ -158,20 +207,24 @@
         if (to.magnitude > 0) mover.rotation = Quaternion.LookRotation(to);
     }
 
-    /// <summary>The player on foot at 5 m/s, or the car while driving at 15 m/s, goes to the object, for a minute at most.</summary>
+    /// <summary>
+    /// The player on foot at 5 m/s, or the car while driving at 15 m/s, goes to the object or the
+    /// ground point, for a minute at most.
+    /// </summary>
     static void Go(string name)
     {
         var target = Target(name);
         var gm = UnityEngine.Object.FindObjectOfType<MyGameManager>();
-        if (!target || !gm) return;
+        if (target == null || !gm) return;
         // Whether the car is being driven is read once, at the start. If the hero gets into a car
         // mid-walk, the on-foot check below stops the walk.
         var driving = gm.CarActivated;
-        var mover = driving ? gm.CurrentCar.transform : gm.HERO[1].transform;
-        // Stops after 3000 frames, on quit, or when the target object is destroyed.
-        for (var frame = 0; frame < 3000 && !Engine.quit && target; frame++)
-        {
-            var to = target.transform.position - mover.position;
+        var mover = Mover(gm);
+        // Stops after 3000 frames, on quit, or when the target object is destroyed. A ground point
+        // is never destroyed, so a walk to one ends only on arrival, a block, quit or the cap.
+        for (var frame = 0; frame < 3000 && !Engine.quit && target.Exists; frame++)
+        {
+            var to = target.Position - mover.position;
             to.y = 0;
             // Arrival is judged on the horizontal distance alone.
             if (to.magnitude < 0.05f) break;
@@ -182,7 +235,7 @@
                 ? mover.GetComponent<EVP.VehicleController>().enabled && !mover.GetComponent<Rigidbody>().isKinematic
                 : mover.GetComponent<TPSA_PlayerController>().CanControll && mover.GetComponent<HeroCtrl>().moveSpeed > 0 && !gm.CarActivated);
             if (!canMove) { Console.WriteLine(mover.name + " can't move now"); break; }
-            Face(mover, target.transform.position);
+            Face(mover, target.Position);
             // The step is the smaller of the remaining distance and speed times deltaTime. For
             // example, on foot with deltaTime 0.02 each step is 0.1, and the last step covers the
             // exact remainder. The position is set directly, not through physics.
@@ -193,20 +246,20 @@
         Console.WriteLine(mover.name + " is at " + mover.position);
     }
 
-    /// <summary>The hero turned to the named object, when the hero is on foot and in control.</summary>
+    /// <summary>The hero turned to the named object or ground point, when the hero is on foot and in control.</summary>
     static GameObject HeroFacing(string name, string action)
     {
         var target = Target(name);
         var gm = UnityEngine.Object.FindObjectOfType<MyGameManager>();
-        var hero = target && gm ? gm.HERO[1] : null;
+        var hero = target != null && gm ? gm.HERO[1] : null;
         if (hero && hero.GetComponent<TPSA_PlayerController>().CanControll && !gm.CarActivated)
         {
-            Face(hero.transform, target.transform.position);
+            Face(hero.transform, target.Position);
             return hero;
         }
-        // Target has already printed when the object is missing, so this message is only for a
+        // Target has already printed when the place can't be found, so this message is only for a
         // hero who can't act.
-        if (target) Console.WriteLine("You can't " + action + " now");
+        if (target != null) Console.WriteLine("You can't " + action + " now");
         return null;
     }
 
@@ -241,14 +294,35 @@
         kit.IsAttacking = machete.enabled = false;
     }
 
-    /// <summary>A mouse click on the object, seen from above.</summary>
+    /// <summary>A mouse click on the object or ground point, seen from above.</summary>
     static void Click(string name)
     {
         var target = Target(name);
-        if (!target) return;
-        // Maps the object's world x and z to the click's x and y with z 0, which is the top-down
+        if (target == null) return;
+        // Maps the place's world x and z to the click's x and y with z 0, which is the top-down
         // view.
-        Engine.Click(new Vector3(target.transform.position.x, target.transform.position.z, 0));
+        var p = target.Position;
+        Engine.Click(new Vector3(p.x, p.z, 0));
         Engine.Step();
     }
+
+    /// <summary>
+    /// Prints where an object or ground point is. In the game scene it also prints the horizontal
+    /// distance from what go would move, which is the distance go has to cover.
+    /// </summary>
+    static void Where(string name)
+    {
+        var target = Target(name);
+        if (target == null) return;
+        var place = target.Name + " is at " + target.Position;
+        var gm = UnityEngine.Object.FindObjectOfType<MyGameManager>();
+        if (gm)
+        {
+            var mover = Mover(gm);
+            var to = target.Position - mover.position;
+            to.y = 0;
+            place += ", " + to.magnitude.ToString("0.##", CultureInfo.InvariantCulture) + " from " + mover.name;
+        }
+        Console.WriteLine(place);
+    }
 }
